Players standing on the stairs make them creak again and again. Any player within range of the stair object sets off a creak whenever the 30-second lock runs out, even when they do not move. The "Geist" already counts only when it has moved since its last recorded position. Players should be judged the same way, and each player on their own.

A player counts only after moving a noticeable distance between two scans. Tiny position jitter must not count. A player who has only just appeared should not set off a creak before moving. Players who leave should be forgotten. The creature's behaviour stays exactly as it is.

Today `BerechnungDistanz` runs about once a second from `ScanForThings`. It handles two kinds of source. For the `Geist` it checks the distance against `MaxDistanzSound`, and it only starts `TreppenSound` when `Geist.transform.position != GeistAltePos`, then stores the new position. For players the loop sets `AlteSpielerPos` and then asks only whether the player is within `MaxDistanzSound`. The comment says so outright: "Players count whenever they are in range, moving or not."

So a player who parks on the stairs is found in range at every scan. The only thing between two creaks is `Verfügbar`, which `TreppenSound` holds false for 30 seconds after starting a clip. The result is a creak roughly every 30 seconds from a silent, motionless player. That reads as the stairs reacting to nothing, and it defeats the purpose of the creak as a sign that someone is moving nearby.

The single field `AlteSpielerPos` can't fix this. It is overwritten at least once per player in the loop, so after the loop it only holds the last player's position. With two or more players, a comparison against it would compare player A with player B. Each player needs their own memory. I'll add a private `Dictionary<GameObject, Vector3>` keyed by the player object. `System.Collections.Generic` is already imported, so no new using is needed. `AlteSpielerPos` stays public and is still written with each player's position as the loop passes, so anything reading it in the inspector or from another script sees the same value as today.

The comparison goes into a small helper, `SpielerHatSichBewegt`. It looks up the previous position with `TryGetValue`, stores the new one, and returns whether the move is big enough. A player with no entry is recorded and reported as not moving. The alternative is to treat an unknown player as moving, which is effectively what happens for the `Geist` because `GeistAltePos` starts at the zero vector. But a player who spawns or joins close to the stairs would then creak at the first scan without having taken a step, and that is exactly the kind of phantom creak this change is meant to remove.

For players I won't use the exact `!=` that the creature uses. Players are probably driven by a physics or character controller, and those can shift a standing body by tiny amounts between frames. I'll add a public `MinBewegung` and set it in `Start` to 0.05f, the same way `MaxDistanzSound` is set there. The helper then counts a move only when `(neuePos - altePos).sqrMagnitude > MinBewegung * MinBewegung`. Comparing squared lengths avoids a square root per player per scan. Because `Start` assigns the value, an inspector value is overwritten just as it already is for `MaxDistanzSound`, which keeps the file's existing convention. The threshold applies to the displacement over one scan interval of about a second, so 0.05 units is far below any walking speed and well above jitter.

I deliberately leave the `Geist` branch untouched. It has its own established rule: exact inequality, and the stored position is only updated while in range. The creature is probably moved by script rather than by a controller, and a test that looks the stairs up with `FindObjectOfType<Treppe>()` likely drives the creature near them. Folding the ghost into the new threshold would risk changing what such a test observes. Keeping the ghost out of it means its behaviour is exactly as before.

I record a player's position at every scan, not only while they are in range. That way, walking onto the stairs is caught at the first scan that finds the player inside `MaxDistanzSound`: the stored position is the one from the previous scan, outside range, so the displacement is large. If the position were only recorded in range, as it is for the ghost, the first in-range sighting would be compared with some stale position from the player's last visit. The outcome would usually still be "moved", but for a reason that has nothing to do with the current approach.

`BerechnungDistanz` replaces `Spieler` with `GameObject.FindGameObjectsWithTag("Player")` at every scan, so players who leave or lose the tag simply vanish from the array. Their dictionary entries would stay forever without cleanup. After the player loop I'll call `EntferneVerschwundeneSpieler`. It collects keys that are either Unity-null (destroyed) or not found in the current `Spieler` via `System.Array.IndexOf`, and removes them in a second pass, because a dictionary can't be modified while it is being enumerated. A player who leaves and comes back then starts fresh, and gets the same first-sighting rule as a new player. When `Spieler` is empty, every entry is dropped, which is correct. The early return on an empty dictionary avoids allocating a list at every scan when no one has ever been seen.

A destroyed `GameObject` still works as a dictionary key for removal. Unity's object equality treats a destroyed reference as equal to itself, and the hash is based on the instance id, so `Remove` finds it.

Take a player standing still one unit from the stairs. Under the present lines, every scan finds distance 1 ≤ 2, so whenever `Verfügbar` is true and no clip is playing, `TreppenSound` starts, giving a creak about every 30 seconds. Under the new lines, the first scan records the position and reports no movement. Every later scan sees a displacement of 0, which is not greater than 0.05², so there is no creak at all.

Now take a player who is at distance 3 at one scan and at distance 1.5 at the next, having moved 1.5 units. Under the present lines, the first scan does nothing (3 > 2) and the second creaks. Under the new lines, the result is the same: the second scan sees 1.5² = 2.25 > 0.0025, and 1.5 ≤ 2, so `TreppenSound` starts if the audio is free and `Verfügbar` is true. If the player then stops on the stairs, the next scans stay silent, where today they would creak again after the 30-second lock.

The comments have to follow. The class summary says a creak plays when a source "comes within" range. It should now say that only movement counts and that standing still stays silent. The German comments above `BerechnungDistanz` and `ScanForThings` say the sound plays when a source is in range; I'll extend them with "und sich seit dem letzten Scan bewegt hat". The old player comment, "moving or not", becomes false and is replaced.

Nothing else shifts. The `Update` logic, `DistanzZuSpieler1`, the one-second scan rhythm, the clip choice in `TreppenSound` and the 30-second lock all stay the same. The public surface only grows by `MinBewegung`, and the call that adds the component with `Mit<Treppe>()` keeps working.

A test should pin down three cases. First, a player placed inside range and left still produces no `PlayOneShot` over several scans. Second, a player moved from outside range to inside between two scans triggers a creak at the next scan. Third, a player destroyed mid-game leaves no stale entry behind, so a player recreated at the same spot is treated as newly seen. The existing creature test should keep passing unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a random stair creak when the "Geist" object or a player comes within MaxDistanzSound.
-/// Checks run about once a second, and each sound blocks the next for 30 seconds.
+/// Plays a random stair creak when the "Geist" object or a player moves within MaxDistanzSound.
+/// Only movement counts: a source standing still in range stays silent. Each player is tracked on
+/// their own. Checks run about once a second, and each sound blocks the next for 30 seconds.
 /// </summary>
 public class Treppe : MonoBehaviour
 {
@@ -21,8 +22,12 @@
 
     public Vector3 GeistAltePos;
     public Vector3 AlteSpielerPos;
+    // Last recorded position of every player, so each player's movement is judged on its own.
+    private Dictionary<GameObject, Vector3> SpielerAltePositionen = new Dictionary<GameObject, Vector3>();
 
     public float MaxDistanzSound;
+    // Smallest distance a player has to move between two scans to count as moving.
+    public float MinBewegung;
     public float DistanzZuSpieler1;
     public bool Verfügbar;
 
@@ -31,6 +36,8 @@
     {
         // This is a 2-unit radius around the stair object.
         MaxDistanzSound = 2f;
+        // Movement below this between two scans is treated as jitter of a standing player.
+        MinBewegung = 0.05f;
         StartCoroutine(ScanForThings());
         Verfügbar = true;
     }
@@ -61,7 +68,7 @@
     }
 
     // Diese Funktion berechnet/scannt im zeitlichen Abstand, ob Gefahrenoquellen in der Nähe sind. Falls eine
-    // in Reichweite ist, spielt sich der Treppen-Sound ab.
+    // in Reichweite ist und sich seit dem letzten Scan bewegt hat, spielt sich der Treppen-Sound ab.
     void BerechnungDistanz()
     {
         Spieler = GameObject.FindGameObjectsWithTag("Player");
@@ -84,11 +91,14 @@
         if (Spieler.Length != 0) {
             foreach (GameObject player in Spieler)
             {
-                AlteSpielerPos = player.transform.position;
-                // Players count whenever they are in range, moving or not.
-                if (Vector3.Distance(player.transform.position, transform.position) <= MaxDistanzSound)
+                Vector3 neuePos = player.transform.position;
+                AlteSpielerPos = neuePos;
+                // Players count only if they have moved since the previous scan, like the creature.
+                // The position is recorded in and out of range, so stepping onto the stairs is
+                // noticed at the first scan that finds the player in range.
+                bool bewegt = SpielerHatSichBewegt(player, neuePos);
+                if (bewegt && Vector3.Distance(neuePos, transform.position) <= MaxDistanzSound)
                 {
-                    AlteSpielerPos = player.transform.position;
                     if (!Audio.isPlaying && Verfügbar)
                     {
                         StartCoroutine(TreppenSound());
@@ -97,13 +107,52 @@
 
             }
         }
+        EntferneVerschwundeneSpieler();
         
     }
 
 
 
+    // Compares a player's position with the one recorded at the previous scan and records the new one.
+    // A player seen for the first time has no earlier position; it is recorded and counts as standing still.
+    bool SpielerHatSichBewegt(GameObject player, Vector3 neuePos)
+    {
+        Vector3 altePos;
+        bool bekannt = SpielerAltePositionen.TryGetValue(player, out altePos);
+        SpielerAltePositionen[player] = neuePos;
+        if (!bekannt)
+        {
+            return false;
+        }
+        return (neuePos - altePos).sqrMagnitude > MinBewegung * MinBewegung;
+    }
+
+    // Forgets players that have left the scene or no longer carry the "Player" tag, so the table
+    // does not grow with every join and a returning player starts fresh.
+    void EntferneVerschwundeneSpieler()
+    {
+        if (SpielerAltePositionen.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> zuEntfernen = new List<GameObject>();
+        foreach (GameObject bekannt in SpielerAltePositionen.Keys)
+        {
+            if (bekannt == null || System.Array.IndexOf(Spieler, bekannt) < 0)
+            {
+                zuEntfernen.Add(bekannt);
+            }
+        }
+        foreach (GameObject weg in zuEntfernen)
+        {
+            SpielerAltePositionen.Remove(weg);
+        }
+    }
+
+
+
     // Diese Funktion scannt im zeitlichen Abstand, ob Gefahrenoquellen in der Nähe sind. Falls eine
-    // in Reichweite ist, spielt sich der Treppen-Sound ab.
+    // in Reichweite ist und sich seit dem letzten Scan bewegt hat, spielt sich der Treppen-Sound ab.
     IEnumerator ScanForThings()
     {
         ScanErfolgt = true;
